The deck rules answer only yes or no when asked whether one more copy of a card may go into the deck being built. A wrong race, a card with no owned copy left, a full copy limit and a full mythical, unique, unit or spell allowance all look the same, so a screen cannot tell the player what to do about it. Callers should be able to learn which rule stands in the way. Where several do, name the one whose cure helps most: a full copy limit goes before missing copies. The existing yes/no answer must stay exactly as it is.

GetCanCardBeAddedToDeck holds every rule about what may enter the deck, and it holds them in a sensible sequence: is this a deck card at all, does its race fit, is there a copy left to add, and do the deck limits leave room. Each step ends in the same return false. The method knows precisely which rule has failed at the moment it returns, and then throws that knowledge away.

That matters because the cures differ. A card of another race never fits this deck. A card with no spare copy may be worth crafting. A card at its own copy limit is finished, whatever the player owns. A full mythical, unique, unit or spell allowance means taking something out first. A screen that receives only false can grey a card out, but it cannot say any of this without repeating the rules itself.

Repeating them elsewhere is what I want to avoid. The rules depend on the data card's ChosenCounter, on the owned amount, on DefaultParams.amount and on counts taken over the whole deck. A second version in a screen would agree on the first day and drift at the next change of a limit. The reason has to come from the same evaluation as the yes/no answer.

So I turn the evaluation around. A new method, GetDeckAddRefusal, walks the rules and returns a value of a small enum, DeckAddRefusal, with None meaning that the copy may go in. GetCanCardBeAddedToDeck becomes a comparison of that result with None. There is one set of rules and two ways to ask it, and the two cannot disagree.

I consider an out parameter on the existing method and decide against it. The card scene object and the fill deck button both call GetCanCardBeAddedToDeck with just the card and use the bool directly, so that form has to stay anyway. Returning a message string is worse still: wording and translation belong to whatever shows the text, and a string is a poor thing to branch on. An enum leaves the wording to the screen and is easy to compare.

The enum sits inside the static class, next to the rules it describes. The surrounding code already reads this way, with Card.Race and Card.Rarity nested in the type they belong to. Its members follow the rules one to one: NotADeckCard, OtherRace, CopyLimit, NoCopyLeft, MythicalLimit, UniqueLimit, UnitLimit and SpellLimit, after None. Putting None first also makes it the default value, which is the natural reading of no refusal.

Once a reason is reported, order starts to matter. Under the present lines it does not: the ownership test and the copy limit test are joined by an or, and either gives false. Now only one of them can be named when both hold. I put the copy limit first. If a card is at its limit, telling the player that no owned copy is left invites crafting one that still could not be added.

Take a card of the right race whose amount is 2, with 2 copies owned and 2 already chosen. Today chosen_ is 2, the first half of the condition, 2 >= 2, is already true, and the answer is false. With the new order the copy limit test runs first, 2 >= 2 holds, the refusal is CopyLimit, and GetCanCardBeAddedToDeck still says false. Had ownership stayed in front, the same card would be reported as NoCopyLeft, which is true but misleading.

Now take a card with an amount of 3, 1 copy owned and 1 chosen. The present condition is true through 1 >= 1 on the owned side, so the answer is false. In the new order 1 >= 3 fails, 1 >= 1 holds, and the refusal is NoCopyLeft. A card that is not owned at all, with 0 chosen, lands in the same place through 0 >= 0. I keep these two under one value and say so in its comment, since the cure is the same: get another copy.

For the deck limits I keep the order that is already there: mythicals, uniques, units, spells. The rarity allowance is the narrower rule, and it is the better one to name first. If a mythical unit is refused while both the mythical and the unit allowances are full, taking out a mythical unit clears both, whereas taking out an ordinary unit leaves the mythical rule standing. The comparisons themselves, each with >= against its MAX constant, do not change.

The invalid cases stay harmless. A null card, a card without DefaultParams and a hero all return false in the first guard today, and all three give NotADeckCard afterwards. I do not split them further. The first two are not situations a player can act on, and a hero is simply never added this way. The guard still runs before anything touches MyRace or the data card, so the later lines can rely on a usable card.

Swapping the two halves of the copy condition cannot alter the bool, because an or gives the same result in either order when both sides only compare numbers. The one practical difference is that the owned amount is not asked for when the copy limit has already decided the matter. The counting of units, spells, mythicals and uniques that follows is left alone; it feeds the same four comparisons as before.

Adding a copy is a separate step, and its description says what gets counted and refreshed but nothing about the rules. With a reason now available it is worth stating there that the rules are not asked, and where to ask them. I do not put a check into the adding itself: a deck being loaded goes through it directly, and refusing cards there would probably drop cards from decks the player already has. No screen shows the reason yet; that is a separate step for whoever owns the texts.

A test should pin the two cases above, CopyLimit and NoCopyLeft, including the one where both rules hold, since that order is the only new decision. It should also cover a hero and a null card giving NotADeckCard, a foreign race giving OtherRace while Mercenaries pass that rule, and a mythical unit refused with both allowances full giving MythicalLimit. For every one of them GetCanCardBeAddedToDeck should be true exactly when the refusal is None.

@@ -6,7 +6,8 @@
     /// The rules of deck building over deck builder cards: what the player owns, what can be
     /// crafted or salvaged, what may still go into the deck being built (copies owned, the card's
     /// copy limit, the deck's race and the deck limits of Constants.DECKBUILDER.DECK_CONTENT), and
-    /// adding a copy to that deck.
+    /// adding a copy to that deck. For a card that may not go in, the rule that keeps it out can be
+    /// asked for.
     /// </summary>
     public static class DeckBuilderCardFuncitons
     {
@@ -113,6 +114,39 @@
         #region Deck building
 
         /// <summary>
+        /// The deck rule that keeps one more copy of a card out of the deck being built.
+        /// </summary>
+        public enum DeckAddRefusal
+        {
+            /// <summary>No rule is against it: the copy may go in.</summary>
+            None,
+
+            /// <summary>There is no usable card, or it is a hero, which is never added as a copy.</summary>
+            NotADeckCard,
+
+            /// <summary>The card is neither of the deck's race nor a Mercenary.</summary>
+            OtherRace,
+
+            /// <summary>The deck holds as many copies as the card allows.</summary>
+            CopyLimit,
+
+            /// <summary>Every copy the player owns is in the deck already, or none is owned.</summary>
+            NoCopyLeft,
+
+            /// <summary>The deck holds as many mythical cards as it may.</summary>
+            MythicalLimit,
+
+            /// <summary>The deck holds as many unique cards as it may.</summary>
+            UniqueLimit,
+
+            /// <summary>The deck holds as many units as it may.</summary>
+            UnitLimit,
+
+            /// <summary>The deck holds as many spells as it may.</summary>
+            SpellLimit
+        }
+
+        /// <summary>
         /// Cards of the deck's own race count before Mercenaries when the deck is filled.
         /// </summary>
         public static int GetFillDeckSortRaceValue(this IDeckBuilderCard card_)
@@ -129,20 +163,36 @@
         /// </summary>
         public static bool GetCanCardBeAddedToDeck(this IDeckBuilderCard card_)
         {
+            return GetDeckAddRefusal(card_) == DeckAddRefusal.None;
+        }
+
+        /// <summary>
+        /// The rule that keeps one more copy of the card out of the deck being built, or None when
+        /// the copy may go in. When several rules are against it, the first one in this order is
+        /// given: the kind of card, its race, its copy limit, the copies owned, the rarity limits
+        /// and the unit and spell limits.
+        /// </summary>
+        public static DeckAddRefusal GetDeckAddRefusal(this IDeckBuilderCard card_)
+        {
             if (card_ == null || card_.DefaultParams == null || IsHero(card_))
             {
-                return false;
+                return DeckAddRefusal.NotADeckCard;
             }
 
             if (card_.MyRace != DeckBuilderManager.CurrentDeckRace && card_.MyRace != Card.Race.Mercenaries)
             {
-                return false;
-            }
-
+                return DeckAddRefusal.OtherRace;
+            }
+
+            // The copy limit goes first: at the limit, getting another copy would not help.
             int chosen_ = GetDataCard(card_).ChosenCounter;
-            if (chosen_ >= GetAmountForUser(card_) || chosen_ >= card_.DefaultParams.amount)
-            {
-                return false;
+            if (chosen_ >= card_.DefaultParams.amount)
+            {
+                return DeckAddRefusal.CopyLimit;
+            }
+            if (chosen_ >= GetAmountForUser(card_))
+            {
+                return DeckAddRefusal.NoCopyLeft;
             }
 
             int units_ = 0, spells_ = 0, mythicals_ = 0, uniques_ = 0;
@@ -158,19 +208,32 @@
                 else if (iCard_.MyRarity == Card.Rarity.Unique) uniques_ += iCard_.ChosenCounter;
             }
 
-            if (card_.MyRarity == Card.Rarity.Mythical && mythicals_ >= Constants.DECKBUILDER.DECK_CONTENT.MAX_MYTHICALS) return false;
-            if (card_.MyRarity == Card.Rarity.Unique && uniques_ >= Constants.DECKBUILDER.DECK_CONTENT.MAX_UNIQUES) return false;
-            if (IsUnit(card_) && units_ >= Constants.DECKBUILDER.DECK_CONTENT.MAX_UNITS) return false;
-            if (IsSpell(card_) && spells_ >= Constants.DECKBUILDER.DECK_CONTENT.MAX_SPELLS) return false;
-
-            return true;
+            if (card_.MyRarity == Card.Rarity.Mythical && mythicals_ >= Constants.DECKBUILDER.DECK_CONTENT.MAX_MYTHICALS)
+            {
+                return DeckAddRefusal.MythicalLimit;
+            }
+            if (card_.MyRarity == Card.Rarity.Unique && uniques_ >= Constants.DECKBUILDER.DECK_CONTENT.MAX_UNIQUES)
+            {
+                return DeckAddRefusal.UniqueLimit;
+            }
+            if (IsUnit(card_) && units_ >= Constants.DECKBUILDER.DECK_CONTENT.MAX_UNITS)
+            {
+                return DeckAddRefusal.UnitLimit;
+            }
+            if (IsSpell(card_) && spells_ >= Constants.DECKBUILDER.DECK_CONTENT.MAX_SPELLS)
+            {
+                return DeckAddRefusal.SpellLimit;
+            }
+
+            return DeckAddRefusal.None;
         }
 
         /// <summary>
         /// Puts one more copy of the card into the deck being built: the data card and the page
         /// card count it, its deck row is made or its amount raised, and the unit, spell and rarity
         /// counters follow. bRefresh_ refreshes the page cards at once (a caller adding many cards
-        /// refreshes once at the end).
+        /// refreshes once at the end). The deck rules are not asked here: GetDeckAddRefusal tells
+        /// beforehand which of them, if any, is against the copy.
         /// </summary>
         public static void AddUnitOrSpellToCurrentDeck(this IDeckBuilderCard card_, DeckBuilderCard clickedMBCard_ = null, bool bRefresh_ = true)
         {
